Player rows in the season review table take their look from resources only once, when each row is built. If the Num or Name style, or the TextPrimary or Gold colour, is replaced while the page is open, existing rows keep the old look and rows built afterwards get the new one, so one table can show two looks at once. Existing rows should pick up such a replacement without being rebuilt. A missing resource must still fail while the row is being built, and tone-coloured cells should keep taking their colours from the bound data as they do now.

The row copies resource values instead of staying connected to them. Every number label gets its Style assigned from LookupResource("Num"), the name label gets its own from LookupResource("Name"), and the ability and peak labels have their text colour set from TextPrimary and Gold. Each of these is a plain value handed over while the row is being created. Nothing remembers which key it came from, so replacing the resource later has no route to the label. The comment beside the ability colour already admits this for that one cell, and the same holds for the other three keys.

The visible result is worse than a table that is merely out of date. The row is probably used as an item template, so new rows can be created while the page is open, for instance as the user scrolls. Those rows look the key up afresh and get the new value, while rows already on screen keep the old one. If TextPrimary goes from a light to a dark colour together with the background, the ability column in older rows could become hard to read.

The platform has a mechanism for exactly this: SetDynamicResource ties a property to a key, and the framework reapplies the value when that key changes in a dictionary above the element. It looks from the element upwards, so once the row sits in the page, the page's resources are consulted before the application's. That is the same preference LookupResource has, because it tries the page's Resources first and falls back to Application.Current. One small difference is that a container between the row and the page could define the same key and would then win. I doubt any does, but it is worth a quick check.

The other route would be to listen for a change event and walk the rows, setting the values again. That needs a subscription with a matching release, and a way to find every live row, including recycled ones. It also covers only the kinds of change somebody thought to announce. Tying the four properties to their keys needs no bookkeeping, and the row goes on being built in one place.

There is one behaviour I want to protect. Today a missing key throws from the application indexer while the row is built, and a Num or Name resource that is not a Style fails on the cast. A dynamic resource that finds nothing simply leaves the property alone, so a misspelt key would turn into an unstyled label with no explanation. I therefore keep the LookupResource call in front of each tie and discard its result. For the two styles I keep the cast as well. For the two colours there is no cast today, so I add none.

It is tempting to assign the looked-up value and then add the dynamic resource on top, so the label has its look even before it is attached. That would defeat the purpose: a value set by hand ranks above a dynamic resource in current versions of the framework, so the label would stay on the first value for good. The lookup has to serve purely as a check. A key defined only on the page then takes effect when the row is attached to it, which is before anyone sees it.

Take TextPrimary at white when a row is built, then replaced by black in the application's resources. Under the present lines the ability label holds white until its row is thrown away, and a row built after the change shows black beside it. With the label tied to the key, both rows show black. If Gold is missing from both dictionaries, row creation throws in either case, because LookupResource still runs for that key first.

Order of precedence matters for the ability and peak cells, since they carry the Num style and a text colour of their own. A dynamic resource set directly on the label outranks a setter inside a style, so replacing Num should not push its text colour over TextPrimary or Gold.

Tone-coloured cells stay outside this. Their colours come out of a converter fed by bound data, and a resource replacement does not make a binding run again. The header comment should say so plainly, because it currently describes ability and peak as having fixed colours, which stops being true.

A test should place a row under a page, replace each of the four keys in turn and read the affected label afterwards. It should also replace an application value while the page defines the same key, and expect the page's value to remain. Finally, it should remove a key from both dictionaries and expect row creation to throw, and put something other than a Style under Num and expect the cast to fail.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of the season player table as a twelve-column grid whose labels bind by property
- * name to whatever binding context the row receives. Cell styles, colours and the tone converter
- * come from LookupResource, which checks the page's resources first and then the application's.
- * Tone-based properties pass through the same converter so colours follow the bound data, while
- * ability and peak get fixed colours. Tapping the name raises OnPlayerTapped.
+ * name to whatever binding context the row receives. Cell styles and the ability and peak colours
+ * are tied to their resource keys, so replacing one of those resources also restyles rows that
+ * already exist. The tone converter comes from LookupResource, which checks the page's resources
+ * first and then the application's. Tone-based properties pass through that converter, so their
+ * colours follow the bound data and are not refreshed by a resource change alone. Tapping the
+ * name raises OnPlayerTapped.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -54,13 +56,13 @@
             // With "{0:N0}", a value of 12345 shows as "12,345" under a culture that groups digits
             // with commas.
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
-            label.Style = (Style)LookupResource("Num");
+            FollowStyleResource(label, "Num");
             return label;
         }
 
         var name = new Label();
         name.SetBinding(Label.TextProperty, "Name");
-        name.Style = (Style)LookupResource("Name");
+        FollowStyleResource(name, "Name");
         var tap = new TapGestureRecognizer();
         tap.Tapped += OnPlayerTapped;
         name.GestureRecognizers.Add(tap);
@@ -104,9 +106,9 @@
         row.Add(vsLast);
 
         var ability = AddNumber(9, "EffectiveCa");
-        // SetValue fixes the colour once, when the row is built, so later changes to that resource
-        // do not reach existing rows.
-        ability.SetValue(Label.TextColorProperty, LookupResource("TextPrimary"));
+        // Set on the label itself, so it wins over any text colour in the "Num" style, also after
+        // that style has been replaced.
+        FollowTextColorResource(ability, "TextPrimary");
         row.Add(ability);
 
         var abilityChange = AddNumber(10, "EffectiveCaChange");
@@ -115,7 +117,7 @@
         row.Add(abilityChange);
 
         var abilityPeak = AddNumber(11, "EffectiveCaPeak");
-        abilityPeak.SetValue(Label.TextColorProperty, LookupResource("Gold"));
+        FollowTextColorResource(abilityPeak, "Gold");
         row.Add(abilityPeak);
 
         return row;
@@ -127,4 +129,28 @@
     /// </summary>
     object LookupResource(string key) =>
         Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+
+    /// <summary>
+    /// Ties the label's style to a resource key, so a later replacement of that resource reaches
+    /// the label. Throws at once if the key is missing or does not hold a style.
+    /// </summary>
+    void FollowStyleResource(Label label, string key)
+    {
+        // A dynamic resource ignores a missing key without any error, so the lookup is made here
+        // as a check. Its result must not be assigned: a value set by hand would outrank the
+        // dynamic resource and keep the label on the first style.
+        _ = (Style)LookupResource(key);
+        label.SetDynamicResource(VisualElement.StyleProperty, key);
+    }
+
+    /// <summary>
+    /// Ties the label's text colour to a resource key in the same way. Throws at once if the key
+    /// is missing.
+    /// </summary>
+    void FollowTextColorResource(Label label, string key)
+    {
+        // Only a check, for the same reason as in FollowStyleResource.
+        _ = LookupResource(key);
+        label.SetDynamicResource(Label.TextColorProperty, key);
+    }
 }
